Tests that check a value inside a private member of the game have to nest one read in another, and a null on the way fails without saying which member was null. One read should reach nested members and name the one that was null.

Get reads exactly one property or field of its target. The live event check needs two steps, so it wraps one Get in another and reads inside out: first m_currentEvent, then Id. If no event is current, the inner call returns null and the outer one calls GetType on it. That gives a NullReferenceException that mentions neither m_currentEvent nor Id, although a missing event is just what this assertion is likely to run into.

I let the member argument hold several names separated by dots and follow them in order, each read starting from the value before it. A second helper for paths would also work, but it would repeat the property-then-field lookup. Taking several names as params would work too, but a single string keeps the signature as it is and is easy to quote in a failure. The parameter keeps its name, and the binding flags and the preference for a property over a field stay the same.

With "m_profilePic", the split gives one name, so the loop runs once and does the same lookup as now. With "m_currentEvent.Id", the first pass replaces the target with the event and the second reads its Id, so the check still compares "spring" with the same value. If the event is null, the second pass fails with a message that m_currentEvent is null in "m_currentEvent.Id". A null in the last member is still simply returned, since a test may well want to compare it. A null starting target, or a name that doesn't exist, still throws as it does today.

One thing does change meaning: a name that itself contains a dot, as an explicitly implemented interface property has, would now be split. The other online tests pass plain names such as m_friendProfile and m_gameServiceToggle, so they aren't affected. Moving the live event assertion to the new form makes the existing backend test cover a two-step read.

@@ -46,11 +46,21 @@
 		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
 	}
 
+	/// <summary>Reads a (non-public) property or field; dots lead on into the value read, as in "m_currentEvent.Id".</summary>
 	protected static object Get(object target, string member)
 	{
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-		PropertyInfo p = target.GetType().GetProperty(member, ANY);
-		return p != null ? p.GetValue(target) : target.GetType().GetField(member, ANY).GetValue(target);
+		string[] names = member.Split('.');
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i > 0)
+			{
+				Assert.True(target != null, $"{names[i - 1]} is null in \"{member}\"");
+			}
+			PropertyInfo p = target.GetType().GetProperty(names[i], ANY);
+			target = p != null ? p.GetValue(target) : target.GetType().GetField(names[i], ANY).GetValue(target);
+		}
+		return target;
 	}
 }
 
@@ -70,7 +80,7 @@
 		Assert.InRange(Game.Save.GetIntValue(GameSave.KeyInt.NETWORK_TIME_OFFSET), 3590, 3610);
 		Assert.False(string.IsNullOrEmpty(Game.DailyChallengeManager.CurrentChallengeName));
 		Assert.Equal("New kongs have arrived in the prize machine!", ((NewsClient)Get(Game.Instance, "News")).GetNews().txt);
-		Assert.Equal("spring", Get(Get(Game.LiveEvents, "m_currentEvent"), "Id"));
+		Assert.Equal("spring", Get(Game.LiveEvents, "m_currentEvent.Id"));
 
 		// The next start logs in by itself to the same account, kept by the server, with its characters; the server's better
 		// best score and stats come down.
